Clicking a row in the activity notice tab does nothing. Its detail part only opens when the panel is reached from the rotating banner, and then it cannot be closed again. Players should be able to open and close any notice's details by clicking its row.

Today `OnClick` dispatches on the clicked object's name. `ShowMailHuoDong` renames every notice row to `Ui_Mail_HuoDong_Item` with the comment "设置obj的名字 为 button", the same way system mail rows become `Ui_Mail_XiTong_Item`. The switch has no case for that name, though, so a click on a notice row falls through to `default` and nothing happens. A row's `Tween` detail part is made active in only one situation: `ShowMailHuoDong` is called with `index` equal to that row's position, which happens only when the banner is clicked. With the default index of -1 every row stays collapsed, and the one row expanded from the banner can never be collapsed by clicking it.

I want a click on a notice row to flip its `Tween` child between active and inactive. After that, the row's parent `UITable` has to lay the rows out again. The table comment already says UITable spaces rows by their size, so an expanded row takes more room and the rows below it must move. Setting `repositionNow` on the table is the same refresh `ShowMailHuoDong` uses after it builds the list. I could instead redraw the whole tab from `jsonMailHuoDong` with the clicked row's index, since that is what the banner path does. But that destroys and rebuilds every row, can only show one expanded row, and needs the row's index, which the notice rows do not store anywhere the way system rows keep it in their `data` label. Toggling in place avoids all of that.

The new logic goes in a small static method beside `GetAwardNum`, which handles clicks on system rows, and `OnClick` gains one case that calls it. The comment at the top of `OnClick` says mail rows are renamed to the first case's name, so it needs to mention notice rows too. Edge cases: the row's parent is the generated table, but I look the `UITable` up and check it for null so an odd hierarchy does not throw. The notice row prefab probably carries this component and a collider already, since it is named for clicking like the system rows. This still has to be checked in the prefab.

Examples: with two notices opened from the tab button, clicking row 1 today leaves both collapsed. With the change, row 1's details open and row 0 keeps its place. A second click on row 1 closes it, and the table closes the gap. After a banner click opens row 2 expanded, clicking row 2 now collapses it, where before it stayed open.

@@ -38,11 +38,15 @@
 	{
 		// NGUI sends OnClick to the clicked object, and this component sits on rows and buttons
 		// alike, so the object's own name picks the action. Mail rows are renamed to the first
-		// case's name when they are built.
+		// case's name and notice rows to the second case's name when they are built.
 		switch (gameObject.name)
 		{
 			case "Ui_Mail_XiTong_Item":
 			GetAwardNum (gameObject);
+			break;
+			
+			case "Ui_Mail_HuoDong_Item":
+			ToggleHuoDongDetail (gameObject);
 			break;
 			
 			case "btn_mail_xitong_lingqu":
@@ -262,6 +266,27 @@
 	public static GameObject gobjOldSelectMail;
 
 	/// <summary>
+	/// 展开/收起活动公告详情
+	/// </summary>
+	/// <param name="gobjItem">Gobj item.</param>
+	public static void ToggleHuoDongDetail (GameObject gobjItem)
+	{
+		if (gobjItem != null)
+		{
+			// Shows or hides the row's Tween detail part, then asks the table to lay the rows out
+			// again, since a row with its detail part shown takes more room.
+			GameObject gobjTween = gobjItem.transform.FindChild ("Tween").gameObject;
+			gobjTween.SetActive (!gobjTween.activeSelf);
+			
+			UITable uiTable = gobjItem.transform.parent.GetComponent<UITable> ();
+			if (uiTable != null)
+			{
+				uiTable.repositionNow = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 填充活动公告 数据
 	/// </summary>
 	/// <param name="jsonMail">Json mail.</param>
